Noise in three and four dimensions is not continuous. Where a sample crosses from one simplex into the next, the value jumps by a few thousandths. That is small, but it leaves creases in anything that uses differences or normals of the field. The three- and four-dimensional fields should have no such jumps, and their values should still fill about -1..1. It is accepted that an existing seed then gives different three- and four-dimensional values. Two-dimensional results must stay exactly as they are, and no call may need changing.

The noise at a point is the sum of contributions from the corners of the simplex that contains it: three corners in two dimensions, four in three and five in four. Each contribution is a falloff, the cut-off minus the squared distance, raised to the fourth power and multiplied by a gradient value. Corners outside the current simplex are never added, so the scheme only holds together if a corner's contribution has already reached zero when the sample leaves that corner's simplex.

The two-dimensional sum uses a cut-off of 0.5, while the three- and four-dimensional sums use 0.6. What matters is how far a corner is from the face opposite it. With the skew of 1/3 in three dimensions, the skewed first coordinate has the gradient (4/3, 1/3, 1/3), whose squared length is 2, so the squared height is 0.5. In four dimensions the factor (sqrt(5) - 1) / 4 again gives a squared length of 2, and so does the two-dimensional skew. The right limit is therefore 0.5 in every case, and 0.6 lets a corner reach past its own simplex.

A concrete point shows it. In three dimensions the sample (2/3, 1/6, 1/6) lies exactly on a face opposite the corner at the origin, at squared distance 0.5. Just before the face, that corner has 0.6 - 0.5 = 0.1 left, which to the fourth power is 0.0001. If its gradient is (1, 1, 0), the gradient value is 5/6, and after the factor 32 it contributes about 0.0027. Just past the face it is not summed at all.

On the far side another corner enters at the same distance with its own leftover, so the two either partly cancel or add up. If both corners have the gradient (1, 1, 0), their offsets point in opposite directions and the step is about 0.0053. Under a 0.5 cut-off both falloffs are exactly zero at the face and the step disappears. Because the falloff is a fourth power, its slope goes to zero there as well, which is what matters to anyone taking normals.

The obvious alternative is to keep 0.6 and also add the corners of neighbouring simplices that are still in range. That would stay closer to today's field, but it means finding those neighbours and evaluating more corners per sample, more work in four dimensions than in three. The two-dimensional code already relies on the cut-off matching the simplex height, so doing the same in the other dimensions is the smaller and more consistent step.

Changing only the cut-off would flatten the field. A single corner with gradient length L peaks at r squared equal to a ninth of the cut-off. With 0.5 that peak is about 0.0092 times L. For gradients of length sqrt(2) it is 0.0130, and multiplying by the present 32 would leave only about 0.42. In four dimensions the gradient adds three signed coordinates, so its length is sqrt(3), the peak is 0.0159, and 27 would give about 0.43. Anyone mapping -1..1 to a colour or a displacement would see the contrast more than halved.

So the scale factors have to move along with the cut-off. I take 76 in three dimensions and 62 in four, and both put the peak of a single corner at about 0.99. Near such a peak other corners are almost out of reach and add next to nothing, so the range stays at about -1..1. The two-dimensional factor of 70 already belongs to a 0.5 cut-off and stays.

A second sample makes the amplitude concrete. At (1/6, 1/6, 0), again with the gradient (1, 1, 0) on the corner at the origin, the squared distance is 1/18 and the gradient value is 1/3. Today that corner gives (0.6 - 1/18) to the fourth, times 1/3, times 32, or about 0.94. With the new cut-off and factor it gives about 0.99. The values differ, but the height of the field is comparable.

The cut-off slipped because every call to Corner writes it out and subtracts the squares itself; the comment on Corner even speaks of a squared distance d2 that is not a parameter. I would rather have Corner take the offset and hold the one limit, so no dimension can choose its own. All three sums then pass coordinates, with zeros for the unused axes.

That touches the two-dimensional sum, which must not move even in the last bit. If Corner subtracts the squares one after the other, in the same order as now, the two extra terms are subtractions of zero and the result is identical. Summing the squares first and subtracting once could round differently, so I avoid that. I also keep the comparison as strictly less than zero, so a NaN coordinate still comes out as NaN instead of quietly turning into zero.

The public overloads keep their signatures. The number component passes one to four coordinates and the vector wrapper does the same, so both keep compiling. Their one- and two-coordinate calls get the same numbers as before, while three- and four-coordinate calls get a different field for the same seed. That is unavoidable, since both the falloff and the scale change everywhere, and it deserves a mention to users who have tuned a seed by eye.

A test should pin the continuity. Sampling at (2/3 - e, 1/6, 1/6) and (2/3 + e, 1/6, 1/6) with e around 1e-9, over a range of seeds, the difference should shrink to the order of e; today it stays in the thousandths for many seeds. The four-dimensional counterpart is the offset ((1 + f4) / 2, f4 / 2, f4 / 2, f4 / 2). Beyond that, a few two-dimensional values recorded beforehand should match exactly, and a dense random sweep in three and four dimensions should stay within about -1..1 while getting well past 0.8.

@@ -45,12 +45,24 @@
             return ((h & 4) == 0 ? -a : a) + ((h & 2) == 0 ? -b : b) + ((h & 1) == 0 ? -c : c);
         }
 
-        /// <summary>The contribution of one simplex corner at squared distance d2, with gradient value g.</summary>
-        private static double Corner(double t0, double g)
+        /// <summary>
+        /// Squared distance at which a corner stops contributing. In two, three and four dimensions alike
+        /// a corner lies sqrt(0.5) away from the opposite face of its simplex. A larger value would let it
+        /// reach past that face, where it is no longer summed, and the noise would jump there.
+        /// </summary>
+        private const double Reach = 0.5;
+
+        /// <summary>
+        /// The contribution of one simplex corner, with the sample at offset (x, y, z, w) from it and
+        /// gradient value g. Unused axes are passed as 0.
+        /// </summary>
+        private static double Corner(double x, double y, double z, double w, double g)
         {
-            if (t0 < 0) return 0;
-            t0 *= t0;
-            return t0 * t0 * g;
+            // Subtracted one by one, so that an unused axis leaves the result untouched to the last bit.
+            var t = Reach - x * x - y * y - z * z - w * w;
+            if (t < 0) return 0;
+            t *= t;
+            return t * t * g;
         }
 
         public double Evaluate(double x, double y)
@@ -64,12 +76,19 @@
             int i1 = x0 > y0 ? 1 : 0, j1 = 1 - i1;
             double x1 = x0 - i1 + g2, y1 = y0 - j1 + g2, x2 = x0 - 1 + 2 * g2, y2 = y0 - 1 + 2 * g2;
             int ii = i & 255, jj = j & 255;
-            var n = Corner(0.5 - x0 * x0 - y0 * y0, Grad(_perm[ii + _perm[jj]], x0, y0, 0))
-                    + Corner(0.5 - x1 * x1 - y1 * y1, Grad(_perm[ii + i1 + _perm[jj + j1]], x1, y1, 0))
-                    + Corner(0.5 - x2 * x2 - y2 * y2, Grad(_perm[ii + 1 + _perm[jj + 1]], x2, y2, 0));
+            var n = Corner(x0, y0, 0, 0, Grad(_perm[ii + _perm[jj]], x0, y0, 0))
+                    + Corner(x1, y1, 0, 0, Grad(_perm[ii + i1 + _perm[jj + j1]], x1, y1, 0))
+                    + Corner(x2, y2, 0, 0, Grad(_perm[ii + 1 + _perm[jj + 1]], x2, y2, 0));
             return 70.0 * n;
         }
 
+        /// <summary>
+        /// Brings the three-dimensional sum to about -1..1. The gradients have length sqrt(2), so a single
+        /// corner peaks at sqrt(2) * r * (Reach - r * r)^4 = 0.0130, where r * r = Reach / 9.
+        /// </summary>
+        private const double Scale3 = 76.0;
+
+        /// <summary>Noise in three dimensions, without jumps between neighbouring simplices.</summary>
         public double Evaluate(double x, double y, double z)
         {
             const double f3 = 1.0 / 3.0, g3 = 1.0 / 6.0;
@@ -94,13 +113,20 @@
             double x2 = x0 - i2 + 2 * g3, y2 = y0 - j2 + 2 * g3, z2 = z0 - k2 + 2 * g3;
             double x3 = x0 - 1 + 3 * g3, y3 = y0 - 1 + 3 * g3, z3 = z0 - 1 + 3 * g3;
             int ii = i & 255, jj = j & 255, kk = k & 255;
-            var n = Corner(0.6 - x0 * x0 - y0 * y0 - z0 * z0, Grad(_perm[ii + _perm[jj + _perm[kk]]], x0, y0, z0))
-                    + Corner(0.6 - x1 * x1 - y1 * y1 - z1 * z1, Grad(_perm[ii + i1 + _perm[jj + j1 + _perm[kk + k1]]], x1, y1, z1))
-                    + Corner(0.6 - x2 * x2 - y2 * y2 - z2 * z2, Grad(_perm[ii + i2 + _perm[jj + j2 + _perm[kk + k2]]], x2, y2, z2))
-                    + Corner(0.6 - x3 * x3 - y3 * y3 - z3 * z3, Grad(_perm[ii + 1 + _perm[jj + 1 + _perm[kk + 1]]], x3, y3, z3));
-            return 32.0 * n;
+            var n = Corner(x0, y0, z0, 0, Grad(_perm[ii + _perm[jj + _perm[kk]]], x0, y0, z0))
+                    + Corner(x1, y1, z1, 0, Grad(_perm[ii + i1 + _perm[jj + j1 + _perm[kk + k1]]], x1, y1, z1))
+                    + Corner(x2, y2, z2, 0, Grad(_perm[ii + i2 + _perm[jj + j2 + _perm[kk + k2]]], x2, y2, z2))
+                    + Corner(x3, y3, z3, 0, Grad(_perm[ii + 1 + _perm[jj + 1 + _perm[kk + 1]]], x3, y3, z3));
+            return Scale3 * n;
         }
 
+        /// <summary>
+        /// Brings the four-dimensional sum to about -1..1. The gradients have length sqrt(3), so a single
+        /// corner peaks at sqrt(3) * r * (Reach - r * r)^4 = 0.0159, where r * r = Reach / 9.
+        /// </summary>
+        private const double Scale4 = 62.0;
+
+        /// <summary>Noise in four dimensions, without jumps between neighbouring simplices.</summary>
         public double Evaluate(double x, double y, double z, double w)
         {
             var f4 = (Math.Sqrt(5.0) - 1.0) / 4.0;
@@ -121,9 +147,9 @@
                 for (var a = 0; a < 4; a++) o[a] = c == 0 ? 0 : rank[a] >= 4 - c ? 1 : 0;
                 double cx = d[0] - o[0] + c * g4, cy = d[1] - o[1] + c * g4, cz = d[2] - o[2] + c * g4, cw = d[3] - o[3] + c * g4;
                 var h = _perm[((i + o[0]) & 255) + _perm[((j + o[1]) & 255) + _perm[((k + o[2]) & 255) + _perm[(l + o[3]) & 255]]]];
-                n += Corner(0.6 - cx * cx - cy * cy - cz * cz - cw * cw, Grad(h, cx, cy, cz, cw));
+                n += Corner(cx, cy, cz, cw, Grad(h, cx, cy, cz, cw));
             }
-            return 27.0 * n;
+            return Scale4 * n;
         }
     }
 }
